Double_UpDown repeats the same small steps in many places. Code writes text without screening by switching textChange off, setting Text and switching it back on, and that sequence is copied into the Value setter, the rejected-keystroke path, both range snaps and both spin buttons. The significant-figure and exponent-digit counting is written out four times in the character state machine. The bound swap appears in both the Maximum and Minimum setters. Any later fix has to be made in every copy. Each piece of logic should exist once, and the control's behaviour should stay exactly as it is.

Many members of this control write to Text themselves. Each of them sets textChange to false, assigns Text and sets textChange back to true, so that ControlTextChanged does not screen what the control wrote. The Value setter does this around a try/catch. ControlTextChanged does it when it restores last after a rejected character and again in both branches that snap typed text to minimum or maximum. UpButton and DownButton do it once more before updating val, last and calling Link. That is six copies of a three-line pattern. If one copy ever loses its closing `textChange = true`, screening stays off for the rest of the control's life and nothing would show the mistake.

The state machine has the same problem in a different shape. Modes 1, 2 and 3 each end with one rule: reject a non-digit, accept a digit only while sc is below sigFigs, and count it only when it is a nonzero figure. Mode 5 applies that rule to ec and expFigs, with leading exponent zeros also uncounted. The four copies differ only in which counter, which limit and which "does this figure count" test they use. In mode 1 a successful digit also moves to mode 2.

The Maximum and Minimum setters each carry the same five-line swap so that minimum <= maximum holds after either setter. UpButton and DownButton share their whole tail after the grid rounding: write res unscreened, set val from res, record last and call Link.

I want a single home for each of these, and no behaviour change at all. There are five small private helpers, and each is named for what it does in this control. SetTextUnscreened takes a string and performs the off/assign/on sequence. SnapTo takes a bound and a caret position. It shows the bound unscreened, places the caret and sets val from the bound, which is exactly the body of the two snap branches. ShowStep takes the decimal from a spin button and does the shared tail. AcceptFigure is static and receives the digit flag, the "counts" flag, the counter by ref and the limit. It returns false when the character must be rejected. OrderBounds holds the swap. I keep all five next to the textChange field, because they exist to manage it and the related per-keystroke state.

AcceptFigure has to reproduce the original branches exactly. The original rejects when the character is not a digit, and also when the counter is already at the limit. The limit check happens before the "counts" test. That means a zero is rejected once the counter is full, and by then such a zero would have been counted anyway, since the counter is above zero. The helper therefore returns false on `!digit || count >= limit`, increments only when counts is true, and returns true otherwise. Mode 1 becomes "if accepted, mode = 2, else reject". Modes 2 and 3 keep their decimal-separator and exponent tests ahead of it, and only their final digit branch becomes "if not accepted, reject". Mode 5 passes `c > '0' || ec > 0` as the counts flag, ec by ref and expFigs as the limit. Mode 0 and mode 4 do not share this rule, because they set sc or ec to 1 directly, so I leave them as they are.

The comment in mode 1 says the first digit after a sign is always accepted. That is still true. In mode 1 sc is still 0 and the SigFigs setter keeps sigFigs at 1 or more, so `count >= limit` cannot hold. The comment about leading zeros in the exponent stays beside mode 5, and its example still holds. With ExpFigs 2, "1e-053" passes '0' uncounted, then counts '5' to 1 and '3' to 2. A further digit meets ec 2 >= 2 and is rejected, under the old lines and the new ones alike.

The Value setter needs care because of its catch. Today, if the Text assignment throws, textChange is still false when the catch writes an empty string, and it becomes true only after the catch. With SetTextUnscreened inside the try, a throw leaves textChange false. The catch then calls SetTextUnscreened with the empty string, which sets it false again, assigns and sets it true. The end state is the same, iostat still becomes 4, and the comment that explains the iostat codes stays in the catch. I rewrite the comment above the try so that it says the ToString text is shown unscreened even with more digits than SigFigs allows. It no longer talks about the flag, since the flag handling has moved into the helper.

I considered a try/finally inside SetTextUnscreened, so that the flag is always restored. That would be safer, but it changes what happens when a Text assignment throws in the snap, restore and spin paths. Today those paths leave screening off, and this task is only about removing duplication. So the helper restores the flag only when the assignment returns, as every copy does now, and its doc comment says so.

SnapTo keeps the caret rule that the old comment describes: the caret goes to the length of the text as typed (nt.Length), not to the length of the replacement. The explanation moves into SnapTo's summary, and both call sites pass nt.Length. SnapTo sets no last and calls no Link, because the end of ControlTextChanged still does both for every path, just as before. The conditions `expFigs==ec && minimum <= new decimal(0)` and `expFigs==ec && maximum >= new decimal(0)` stay unchanged at the call sites, and so do the else branches that set iostat to 2 and 3.

For the setters, each one keeps its own assignment and its own clamp of val. Maximum still pulls val down and Minimum still pulls it up, and only the swap moves into OrderBounds. The comment about minimum <= maximum holding after either setter moves with the swap. The calls made elsewhere in the program, which set Maximum and then Minimum and then Value, and the dialog refresh that assigns Value from the pointed-to double, go through the same statements in the same order.

Example one uses SigFigs 3 with "0.0123" showing and the user typing '4' at the end. Under the present lines, '0' in mode 0 goes to mode 2 with sc 0, and '.' goes to mode 3. The zero after the point is not a counted figure, so it passes with sc still 0. Then '1', '2' and '3' raise sc to 3, and '4' finds sc < sigFigs false and sets rs. The text goes back to "0.0123" unscreened and the caret goes to index 6. Under the new lines, AcceptFigure returns true for the zero without counting, counts 1, 2 and 3, and returns false for '4' because 3 >= 3. The restore now goes through SetTextUnscreened(last), with the same text and caret as before.

Example two uses minimum 0, increment 3, val 9 and the up button. Both versions compute 12, cap it to 10, truncate 10 / 3 to 3 and land on 9. The new UpButton hands 9 to ShowStep, which shows "9" unscreened, sets val to 9, sets last to "9" and calls Link. That is the same sequence the inline lines ran. DownButton keeps its 1 × 10^-16 nudge and then calls the same helper. The comment that said the result is written unscreened and becomes the fallback for the next rejected keystroke moves to ShowStep's summary.

A test should pin these behaviours down. It should cover the SigFigs rejection and caret above, the ExpFigs 2 exponent limit, and the snap with minimum -10 where typing "-15" shows "-10" with val -10. It should cover the up and down examples given in the button comments and check that last is updated by typing a rejected character right after a spin. It should also check that Value shows its ToString text unscreened, and that ioStat is left unchanged afterwards. The TestForms project already builds two of these controls, which is a natural place to drive them.

@@ -100,6 +100,66 @@
         /// </summary>
         private bool textChange = true;
 
+        /// <summary>
+        /// Writes text to Text with screening switched off. textChange is set back only when the
+        /// assignment returns normally.
+        /// </summary>
+        private void SetTextUnscreened(string text)
+        {
+            textChange = false;
+            this.Text = text;
+            textChange = true;
+        }
+
+        /// <summary>
+        /// Shows bound without screening and makes it val. The caret is placed at caret, which is
+        /// the length of the text as typed, not the length of the replacement.
+        /// </summary>
+        private void SnapTo(decimal bound, int caret)
+        {
+            SetTextUnscreened(bound.ToString());
+            this.Select(caret, 0);
+            val = (Double)bound;
+        }
+
+        /// <summary>
+        /// Shows a button step without screening, stores it in val and passes it to Link. Setting
+        /// last makes it the fallback for the next rejected keystroke.
+        /// </summary>
+        private void ShowStep(decimal res)
+        {
+            SetTextUnscreened(res.ToString());
+            val = (double)res;
+            last = this.Text;
+            Link();
+        }
+
+        /// <summary>
+        /// Screens one character against a figure limit. A digit is accepted while count is below
+        /// limit, and count goes up only when counts is true, so leading zeros pass uncounted.
+        /// Returns false when the character has to be rejected.
+        /// </summary>
+        private static bool AcceptFigure(bool digit, bool counts, ref int count, int limit)
+        {
+            if (!digit || count >= limit) return false;
+            if (counts) count++;
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the bounds when maximum is below minimum, so minimum <= maximum holds after
+        /// either setter.
+        /// </summary>
+        private void OrderBounds()
+        {
+            if (maximum < minimum)
+            {
+                decimal tmp = maximum;
+                maximum = minimum;
+                minimum = tmp;
+            }
+        }
+
         private int sigFigs = 7;
         /// <summary>
         /// The number of decimal figures in the significand. Maximum value is 15.
@@ -160,14 +220,7 @@
             set
             {
                 maximum = value;
-                // A maximum set below the current minimum swaps the two, so minimum <= maximum
-                // holds after either setter.
-                if (maximum < minimum)
-                {
-                    decimal tmp = maximum;
-                    maximum = minimum;
-                    minimum = tmp;
-                }
+                OrderBounds();
                 // Only val is pulled down here. The displayed text is not rewritten.
                 if (val > (Double)maximum) val = (Double)maximum;
             }
@@ -188,12 +241,7 @@
             set
             {
                 minimum = value;
-                if (maximum < minimum)
-                {
-                    decimal tmp = maximum;
-                    maximum = minimum;
-                    minimum = tmp;
-                }
+                OrderBounds();
                 if (val < (Double)minimum) val = (Double)minimum;
             }
         }
@@ -274,20 +322,18 @@
                     else if (val < (Double)minimum) val = (Double)minimum;
                 }
                 Link();
-                // Suppresses screening so the text produced by ToString is shown as is, even if it
-                // has more digits than SigFigs allows.
-                textChange = false;
+                // The text produced by ToString is shown without screening, even if it has more
+                // digits than SigFigs allows.
                 try
                 {
-                    this.Text = val.ToString();
+                    SetTextUnscreened(val.ToString());
                 } catch
                 {
-                    this.Text = "";
+                    SetTextUnscreened("");
                     // Code 4 marks a failed text update. The other codes are 0 for a good parse, 1
                     // for unparseable text, 2 for below minimum and 3 for above maximum.
                     iostat = 4;
                 }
-                textChange = true;
             }
         }
 
@@ -349,30 +395,18 @@
                     break;
                 case 1:	// done sign
                     // sc is still 0 in mode 1, so the first digit after a sign is always accepted.
-                    if (!d) rs = true;
-                    else if (sc < sigFigs) {
-                        if (d_isnonzerosigfig) sc++;
-                        mode = 2;
-                    }
+                    if (AcceptFigure(d, d_isnonzerosigfig, ref sc, sigFigs)) mode = 2;
                     else rs = true;
                     break;
                 case 2:	// after sign
                     // The decimal point is the culture's own, as TryParse below reads it.
                     if (c == System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0]) mode = 3;
                     else if (expFigs > 0 && (c == 'e' || c == 'E')) mode = 4;
-                    else if (!d) rs = true;
-                    else if (sc < sigFigs) {
-                        if (d_isnonzerosigfig) sc++;
-                    }
-                    else rs = true;
+                    else if (!AcceptFigure(d, d_isnonzerosigfig, ref sc, sigFigs)) rs = true;
                     break;
                 case 3:	// after DP
                     if (expFigs > 0 && (c == 'e' || c == 'E')) mode = 4;
-                    else if (!d) rs = true;
-                    else if (sc < sigFigs) {
-                        if (d_isnonzerosigfig) sc++;
-                    }
-                    else rs = true;
+                    else if (!AcceptFigure(d, d_isnonzerosigfig, ref sc, sigFigs)) rs = true;
                     break;
                 case 4:	// after exp
                     if (c == '+' || c == '-') mode = 5;
@@ -383,22 +417,16 @@
                     }
                     break;
                 case 5:	// after exp sign
-                    if (!d) rs = true;
-                    else if (ec < expFigs) {
-                        // Leading zeros in the exponent are not counted either. With ExpFigs 2,
-                        // "1e-053" accepts 0, 5 and 3, and one more digit is rejected.
-                        if (c > '0' || ec > 0) ec++;
-                    }
-                    else rs = true;
+                    // Leading zeros in the exponent are not counted either. With ExpFigs 2,
+                    // "1e-053" accepts 0, 5 and 3, and one more digit is rejected.
+                    if (!AcceptFigure(d, c > '0' || ec > 0, ref ec, expFigs)) rs = true;
                     break;
                 }
 
                 // The whole edit is undone rather than just the bad character, and the caret goes
                 // to the index of the rejected character.
                 if (rs) {
-                    textChange = false;
-                    this.Text = last;
-                    textChange = true;
+                    SetTextUnscreened(last);
                     this.Select(i, 0);
                     break;
                 }
@@ -418,23 +446,11 @@
                         // down. For example, with minimum -10, typing "-15" becomes "-10". With
                         // minimum 5, "1" is left alone with code 2, because "12" would be in
                         // range.
-                        if (expFigs==ec && minimum <= new decimal(0)) {
-                            textChange = false;
-                            this.Text = minimum.ToString();
-                            textChange = true;
-                            // The caret is placed at the length of the text as typed, not the
-                            // length of the replacement.
-                            this.Select(nt.Length, 0);
-                            val = (Double)minimum;
-                        } else iostat = 2;
+                        if (expFigs==ec && minimum <= new decimal(0)) SnapTo(minimum, nt.Length);
+                        else iostat = 2;
                     } else if (dval > (Double)maximum) {
-                        if (expFigs==ec && maximum >= new decimal(0)) {
-                            textChange = false;
-                            this.Text = maximum.ToString();
-                            textChange = true;
-                            this.Select(nt.Length, 0);
-                            val = (Double)maximum;
-                        } else iostat = 3;
+                        if (expFigs==ec && maximum >= new decimal(0)) SnapTo(maximum, nt.Length);
+                        else iostat = 3;
                     } else val = dval;
                 } else {
                     val = dval;
@@ -542,14 +558,7 @@
                 decimal res = (decimal)val + increment;
                 if (res > maximum) res = maximum;
                 res = minimum + decimal.Truncate((res - minimum) / increment) * increment;
-                // The result is written without screening. Setting last makes it the fallback for
-                // the next rejected keystroke.
-                textChange = false;
-                this.Text = res.ToString();
-                textChange = true;
-                val = (double)res;
-                last = this.Text;
-                Link();
+                ShowStep(res);
             }
         }
 
@@ -566,12 +575,7 @@
                 // whole number still truncate to that number. For example, with minimum 0,
                 // increment 0.5 and val 2.0: 1.5 / 0.5 = 3, giving 1.5.
                 res = minimum + decimal.Truncate((res - minimum) / increment + new decimal(1,0,0,false,16)) * increment;
-                textChange = false;
-                this.Text = res.ToString();
-                textChange = true;
-                val = (double)res;
-                last = this.Text;
-                Link();
+                ShowStep(res);
             }
         }
 
